When a snow boulder comes down it stops dead the moment its height would go below zero: it clamps to the ground, plays the crash once, and never moves vertically again. However fast it was dropping, the impact has no physical follow-through, so even the large boulder lands like something glued to the track. The boulder should bounce back up with some of the speed it hit the ground at. It should make a few shrinking hops before it rests, each landing sounding quieter than the last. A boulder that is already on the ground when it appears should simply land without bouncing.

Right now the falling phase ties the boulder's local height directly to the parent's world z minus `distanceFromPlayer`. The first frame that value goes negative, the height is clamped to 0. The crash particles are moved to the parent and played, `sfx_Crash` plays, and `isFalling` flips to false. After that the else branch only pushes the particles one unit ahead in z, and `boulderPosition.y` is never touched again. The boulder is therefore either following the parent's z or lying flat. Its vertical speed at the moment of impact is thrown away, and that is why the landing looks dead.

The impact speed is available for free, because the drop is already sampled once per frame. I can hold the height from before the update, compute the new one, and when it crosses below zero divide the height lost by `Time.deltaTime`. That gives how fast the boulder was travelling when it hit. A fraction of that speed becomes the upward speed of the first hop. From then on the boulder is no longer bound to the parent's z, so it can run on a small simple integration of its own. Gravity reduces the vertical speed each frame, the speed moves the height, and each time the height crosses zero the speed is reflected and scaled by a restitution factor. Once the rebound speed falls under a minimum, the boulder settles and stays at 0 as it does today.

I considered driving the bounce through a Rigidbody, but the boulder is a child object positioned in local space under a moving parent, and nothing here uses physics. A hand-rolled vertical speed keeps the existing model, where `boulderPosition` is the single source of truth written to `transform.localPosition` every frame. The shadow scaling needs nothing new. It already reads `boulderPosition.y`, so the shadow shrinks a little at each hop's apex and grows back on landing.

There are a few edge cases. `OnEnable` resets the height to 0, so if the parent's z is already below `distanceFromPlayer` on the first frame, the previous height is 0. The computed impact speed would then be the whole negative overshoot divided by one frame, which could be enormous. I only measure an impact when the previous height was above 0, so that case lands flat, as the task asks. A long frame could also give a large measured speed, so I cap it at a maximum speed. When `Time.deltaTime` is 0 (a paused game), I skip the division entirely, and the bounce integration also moves nothing. All the new state (`isBouncing`, `verticalSpeed`, and the volume scale) is reset in `OnEnable` beside `isFalling`, because the boulder is re-enabled and reused.

For the sound, each landing after the first replays `sfx_Crash` with its volume multiplied by the same restitution factor, so the hops get quieter as they get smaller. That means `sfx_Crash.volume` is now written, so I capture the designer-set volume once in `Start` and always scale from that captured value. The first crash sets the volume back to the full captured value, which keeps it unchanged from today. Bounce landings do not restart the particles. Calling `Play` on a system that is already playing would add nothing visible, and the particles keep following the parent as before.

Here is an example. The previous height is 0.4, the new computed height is -0.2, and `Time.deltaTime` is 0.02. Under the present code the boulder clamps to 0 and stays there, with one crash at the configured volume. Under the new code the impact speed is 0.6 / 0.02 = 30, capped to 20. With a restitution of 0.4 the first hop starts at 8 units per second. Against a gravity of 40, that rises to roughly 0.8 before falling back. It lands at about 8 and rebounds at about 3.2, with the crash at 0.4 of the volume. The next rebound is about 1.28, at 0.16 of the volume. The landing after that gives roughly 0.5, which is under the minimum of 1, so the boulder settles with a last crash at 0.064 of the volume. Frame stepping shifts these figures slightly.

In a second example the boulder is enabled already past its landing point. The previous height is 0, so the impact speed stays 0 and the vertical speed becomes 0. `isBouncing` is false, and it behaves exactly as it does now.

The file header comment says the crash plays once and then the particles are kept ahead of the parent. It needs to describe the hops and the quieter repeat sounds. The other file only adds the component and sets `boulderType`. Neither of those changes, and the new tuning values are private constants, so nothing outside is affected.

A test should pin down several things. A boulder enabled below its landing point never bounces. A fast drop produces a first rebound speed equal to the capped impact speed times the restitution. Successive landings play `sfx_Crash` at strictly decreasing volumes. The height is exactly 0 once `isBouncing` turns false. It should also check that re-enabling restores the full volume and clears any leftover vertical speed.

@@ -2,8 +2,9 @@
  * Animates a boulder whose height follows its parent, with a shadow that shrinks as it rises.
  * OnEnable resets it to height 0 and draws a random distance. Update sets its local height to the
  * parent's world z minus that distance. When that value drops below 0, it clamps to the ground,
- * plays the crash particles and sound once, and from then on keeps the particles 1 unit ahead of
- * the parent in z.
+ * plays the crash particles and sound, then bounces back up with part of the speed it hit the
+ * ground at, losing speed on each hop and replaying the crash sound more quietly at every landing
+ * until it settles. From the first landing on it keeps the particles 1 unit ahead of the parent in z.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	private float shadowMaxSize;
 	private bool isFalling;
 	private float distanceFromPlayer;
+	
+	// bouncing after the first landing
+	private const float BOUNCE_RESTITUTION = 0.4f;	// share of speed kept on each landing
+	private const float BOUNCE_GRAVITY = 40f;
+	private const float BOUNCE_MIN_SPEED = 1f;		// slower than this and the boulder settles
+	private const float BOUNCE_MAX_SPEED = 20f;
+	private bool isBouncing;
+	private float verticalSpeed;
+	private float crashVolume, crashVolumeScale;
 
 	private ParticleSystem rollingSnowBits;
 	private AudioSource sfx_Crash;
@@ -25,6 +35,7 @@
 		shadowScale = shadowObject.transform.localScale;
 		rollingSnowBits = GameObject.Find ("ParticleBoulderCrash").GetComponent <ParticleSystem> ();
 		sfx_Crash = GetComponent <AudioSource> ();
+		crashVolume = sfx_Crash.volume;
 	}
 	
 	void OnEnable () {
@@ -33,6 +44,9 @@
 		transform.localPosition = thisPosition;
 		boulderPosition = thisPosition;
 		isFalling = true;
+		isBouncing = false;
+		verticalSpeed = 0f;
+		crashVolumeScale = 1f;
 		// The distance is a random 0 to 15 minus half the sublevel, clamped at 0. At sublevel 10
 		// the range is -5 to 10, so a third of draws give 0.
 		distanceFromPlayer = (Random.value * 15f)  - (DataController.CurrentSubLevel / 2f);
@@ -48,18 +62,42 @@
 		
 		// move the boulder up or down
 		if (isFalling) {
+			float previousHeight = boulderPosition.y;
 			boulderPosition.y = playerPosition.z - distanceFromPlayer;
 			if (boulderPosition.y < 0) {
+				// how fast the boulder was dropping over the last frame; a boulder that is
+				// already below ground on its first frame lands without bouncing
+				float impactSpeed = 0f;
+				if (previousHeight > 0 && Time.deltaTime > 0f) {
+					impactSpeed = Mathf.Min ((previousHeight - boulderPosition.y) / Time.deltaTime, BOUNCE_MAX_SPEED);
+				}
 				boulderPosition.y = 0;
 				
 				rollingSnowBits.transform.position = playerPosition;
 				rollingSnowBits.Play ();
 				
+				sfx_Crash.volume = crashVolume;
 				sfx_Crash.Play ();
 				
 				isFalling = false;
+				verticalSpeed = impactSpeed * BOUNCE_RESTITUTION;
+				isBouncing = verticalSpeed > BOUNCE_MIN_SPEED;
 			}
 		} else {
+			if (isBouncing) {
+				verticalSpeed -= BOUNCE_GRAVITY * Time.deltaTime;
+				boulderPosition.y += verticalSpeed * Time.deltaTime;
+				if (boulderPosition.y < 0) {
+					boulderPosition.y = 0;
+					verticalSpeed = -verticalSpeed * BOUNCE_RESTITUTION;
+					isBouncing = verticalSpeed > BOUNCE_MIN_SPEED;
+					
+					crashVolumeScale *= BOUNCE_RESTITUTION;
+					sfx_Crash.volume = crashVolume * crashVolumeScale;
+					sfx_Crash.Play ();
+				}
+			}
+			
 			Vector3 tempPos = playerPosition;
 			tempPos.z += 1f;
 			rollingSnowBits.transform.position = tempPos;
